The view tests can only tell how many pixels of the view are lit. That is a weak check. A pan or a shift of the view can leave the count exactly as it was, so a test that compares counts before and after an input cannot see whether the picture moved. A test also cannot ask about one part of the view only. The test helpers should be able to:

- count lit pixels within a region of the view,
- count the pixels that changed between two captured views,
- give where the lit content sits.

Then tests can pin down panning and zooming, not just brightness.

The helpers capture the control with `View`, which draws the GL control into a `Bitmap` of its client size. They judge that bitmap with `Lit`, which walks every pixel and counts those whose `GetBrightness()` is above 0.1f. That single number is all a test can learn about a picture.

The program already compares views this way. It takes `before = Viewer.Lit(Viewer.View(f))`, does something, and asserts the count is equal afterwards. The count is blind to position. Take a 3 by 1 view with one bright pixel at x = 0, then the same view with the pixel at x = 2. Today `Lit` gives 1 for both, so an equality assertion passes even though the drawing moved. A drag, a pan or a badly centred redraw cannot be told apart from "nothing happened" as long as the same number of pixels stays lit.

I want three answers that the count cannot give:

- how many pixels changed between two views,
- where the lit content lies,
- how much is lit within a part of the view, such as a corner or the band where a mouse event landed.

With these, the same example gives a change count of 2: the pixel at x = 0 goes dark and the one at x = 2 lights. Its centre moves from (0, 0) to (2, 0). A test can then assert either "unchanged" or "moved right" instead of only "same brightness".

One way would be to compare raw colours pixel by pixel. I do not want that. The GL output can differ in shading or antialiasing by a step or two between frames, and a raw comparison would make such tests flaky. Instead every new helper uses the same notion of "lit" as the existing count. I pull the 0.1f brightness test into one small private predicate, `IsLit`, and have `Lit`, the region count, the change count and the centre all use it. The threshold then lives in one place, and all of them agree on what a lit pixel is.

`Lit(Bitmap)` keeps its name, signature and result. It now passes the whole bitmap rectangle to a new `Lit(Bitmap, Rectangle)`. The loops go over the rows y from 0 to Height and the columns x from 0 to Width, the same pixels as before, so every caller that counts a full view gets the same number. The region overload clips the rectangle to the bitmap with `Intersect`. A region that reaches past the edge counts only what is inside, and a region wholly outside becomes empty, so its loops do not run and it gives 0 rather than an out-of-range exception from `GetPixel`. `Rectangle` is a struct, so clipping the parameter does not touch the caller's value.

`Changed` compares two bitmaps. Two views of different sizes cannot be compared pixel by pixel; that happens if the control was resized between captures. So it throws an `ArgumentException` when the sizes differ, rather than reading past the smaller one or silently comparing a corner. An assertion built on it will then fail loudly when a test captures views of different sizes. `Centre` returns the mean x and y of the lit pixels as a nullable `PointF`, and null when nothing is lit, because the mean of no pixels has no value. A test can assert that the view is not empty and read the point in one step. The sums are doubles so that a large view does not lose precision before the division.

All of this rests on `System.Drawing`, which the file already imports for `Bitmap`, `Rectangle` and `Color`. `ArgumentException` comes from `System`, also already imported. No new import is needed. The new `Changed` and `Centre` helpers go at the end of the class, after the worker helpers, so the existing members keep their order.

A test for the helpers themselves should build small bitmaps by hand. It should check that a single bright pixel moved from one end to the other gives equal `Lit`, a `Changed` of 2, and centres two apart. It should check that a region off the bitmap counts 0, that `Centre` of a black bitmap is null, and that bitmaps of unequal size make `Changed` throw. The existing view tests can then replace their count equality with a change count of 0 where the view should be untouched.

@@ -87,12 +87,25 @@
         return b;
     }
 
+    // A pixel is lit when it is brighter than the dark background.
+    static bool IsLit(Color c)
+    {
+        return c.GetBrightness() > 0.1f;
+    }
+
     public static int Lit(Bitmap b)
     {
+        return Lit(b, new Rectangle(0, 0, b.Width, b.Height));
+    }
+
+    // The lit pixels within a part of the view; the part is clipped to the bitmap.
+    public static int Lit(Bitmap b, Rectangle r)
+    {
+        r.Intersect(new Rectangle(0, 0, b.Width, b.Height));
         int n = 0;
-        for (int y = 0; y < b.Height; y++)
-            for (int x = 0; x < b.Width; x++)
-                if (b.GetPixel(x, y).GetBrightness() > 0.1f) n++;
+        for (int y = r.Top; y < r.Bottom; y++)
+            for (int x = r.Left; x < r.Right; x++)
+                if (IsLit(b.GetPixel(x, y))) n++;
         return n;
     }
 
@@ -106,4 +119,32 @@
     {
         return new DoWorkEventArgs(null);
     }
+
+    // The pixels that are lit in one view and not in the other; the views must be of one size.
+    public static int Changed(Bitmap a, Bitmap b)
+    {
+        if (a.Size != b.Size) throw new ArgumentException("The views differ in size.");
+        int n = 0;
+        for (int y = 0; y < a.Height; y++)
+            for (int x = 0; x < a.Width; x++)
+                if (IsLit(a.GetPixel(x, y)) != IsLit(b.GetPixel(x, y))) n++;
+        return n;
+    }
+
+    // The mean position of the lit pixels, or null when none is lit.
+    public static PointF? Centre(Bitmap b)
+    {
+        double sx = 0, sy = 0;
+        int n = 0;
+        for (int y = 0; y < b.Height; y++)
+            for (int x = 0; x < b.Width; x++)
+                if (IsLit(b.GetPixel(x, y)))
+                {
+                    sx += x;
+                    sy += y;
+                    n++;
+                }
+        if (n == 0) return null;
+        return new PointF((float)(sx / n), (float)(sy / n));
+    }
 }
